Once a companion's visibility or usability has been overridden, the avatar data offers no operation to take that override back. It can only be replaced by another fixed answer, so a companion hidden or lent for a while never again follows its unlock state. One set to unusable while locked stays unusable even after it is unlocked. Make it possible to withdraw a companion's visibility override, its usability override, or both together, and to learn whether there was anything to withdraw. Companions whose overrides are never withdrawn must behave exactly as they do now.

A companion's usability is answered in two steps: GetCompanionUsability looks in companionUsabilityOverride, and only when there is no entry does it ask whether unlockedCompanions contains the companion. Visibility follows the same rule, as the comment in SetCompanionVisibility says: an override wins over the unlocked list even for a companion that is still locked. So there are really three states per companion and question, namely forced on, forced off and "follow the unlock". The setter takes a bool, which reaches only the first two. A companion starts in the third state and, once SetCompanionVisibility has run for it, no method brings it back.

The gap matters because the two fixed answers only look like substitutes for the default. Take a locked companion that gets a usability override of true for a while. To end that, the best a caller can do through a setter is to store false. GetCompanionUsability then returns false, which is right for the moment. When the companion later joins unlockedCompanions, TryGetValue still finds the false entry and the method still returns false, although the player now owns the companion. With the entry removed instead, the same call returns false while the companion is locked and true as soon as it is unlocked.

The opposite case is quieter. An unlocked companion with a visibility override of false is hidden, and storing true shows it again. That gives the expected answer, but it leaves an explicit true behind where the intent was merely to stop hiding it. I would rather have the data say that nothing special applies than hold a value that happens to agree with the unlocked list today.

The dictionaries are public, so a caller could already call Remove on them. I don't want that to be the way, because it spreads the knowledge that a missing entry means "default" over the callers, while setting goes through a method. Making the setters take a nullable bool is another route, but null as "no opinion" reads poorly at the call site and changes signatures that the save and quest code already call. Named clearing methods beside the getters say what they do and leave every present call alone.

I want one method for each question, ClearCompanionVisibility and ClearCompanionUsability, since the overrides are independent and a quest may end only one of them. ClearCompanionOverrides covers the case where a companion should return to normal entirely. Each returns whether an override was present, which is what Dictionary.Remove already reports. In the combined method both results go into locals before they are joined with a logical or; written as one expression, a successful first removal would skip the second and leave the usability override in place.

One consequence needs spelling out. Clearing a usability override of true on a locked companion makes it unusable, yet it may still sit in selectedCompanions. I leave the selection alone and say so in a comment, because deciding what happens to a selected companion is a separate rule, and quietly deselecting would surprise a caller that only meant to drop an override.

The save code walks both override dictionaries and, on loading, passes the stored visibility back through SetCompanionVisibility. A cleared companion therefore has no entry to be walked, and after a reload it should probably come back in its default state; how the save entries are built for such a companion still has to be checked. The saved format itself needs no change. The summary above the dictionaries should state that a missing entry is meaningful, and the comment in the setter should no longer suggest that an override lasts forever.

A test should pin down the late unlock: override usability to false on a locked companion, clear it, unlock the companion and expect true. It should also check that clearing returns true the first time and false the second, that clearing visibility leaves usability as it was, and that the combined method removes both entries when both exist and still returns true when only one does.

@@ -2,7 +2,8 @@
  * Holds the avatar's progress: renown, dust, feature unlocks, equipment and spark data,
  * companions, biomes, available expeditions and a music level per home base room. Visibility and
  * usability questions about a companion are answered from the override dictionaries first, and
- * otherwise from the unlocked list. Biome and expedition lookups match by asset name.
+ * otherwise from the unlocked list. An override stays until it is replaced or cleared. Biome and
+ * expedition lookups match by asset name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,11 @@
         public List<CompanionData> selectedCompanions = new List<CompanionData>();
         public List<CompanionData> unlockedCompanions = new List<CompanionData>();
         public List<CompanionData> upgradedCompanions = new List<CompanionData>();
+
+        /// <summary>
+        /// This and the usability override hold only companions whose answer was set explicitly. A
+        /// companion without an entry follows unlockedCompanions.
+        /// </summary>
         public Dictionary<CompanionData, bool> companionVisibilityOverride = new Dictionary<CompanionData, bool>();
         public Dictionary<CompanionData, bool> companionUsabilityOverride = new Dictionary<CompanionData, bool>();
 
@@ -68,8 +74,8 @@
 
         public void SetCompanionVisibility(CompanionData companion, bool isVisible)
         {
-            // Replaces any earlier override; once set, it wins over the unlocked list even for a
-            // companion that is still locked.
+            // Replaces any earlier override; until it is cleared, it wins over the unlocked list
+            // even for a companion that is still locked.
             companionVisibilityOverride[companion] = isVisible;
         }
 
@@ -90,5 +96,36 @@
         {
             return companionUsabilityOverride.TryGetValue(companion, out bool isUsable) ? isUsable : unlockedCompanions.Contains(companion);
         }
+
+        /// <summary>
+        /// Drops the visibility override, so that visibility follows the unlocked list again.
+        /// Returns true if there was an override to drop.
+        /// </summary>
+        public bool ClearCompanionVisibility(CompanionData companion)
+        {
+            return companionVisibilityOverride.Remove(companion);
+        }
+
+        /// <summary>
+        /// Drops the usability override, so that usability follows the unlocked list again.
+        /// Returns true if there was an override to drop.
+        /// </summary>
+        public bool ClearCompanionUsability(CompanionData companion)
+        {
+            // Leaves selectedCompanions alone, so a locked companion that was usable only through
+            // its override can still be selected afterwards.
+            return companionUsabilityOverride.Remove(companion);
+        }
+
+        /// <summary>
+        /// Drops both overrides of a companion. Returns true if there was at least one.
+        /// </summary>
+        public bool ClearCompanionOverrides(CompanionData companion)
+        {
+            // Both calls have to run, so the results are joined only afterwards.
+            bool hadVisibility = ClearCompanionVisibility(companion);
+            bool hadUsability = ClearCompanionUsability(companion);
+            return hadVisibility || hadUsability;
+        }
     }
 }
